When the start sequence reports no progress for a while, the watchdog closes the splash screens, and they never come back. If a slow step finishes later and progress resumes, the user sees nothing until the sequence ends and may think the machine is idle or stuck.

After such a closure, the splash screens should reappear with the next progress report below 100% and show that value. They must stay closed once the five-minute limit has passed, once progress has reached 100%, and while an exit is being handled. The reappearance should be traced, and failing to show them must not disturb the sequence.

The watchdog treats two different situations as one. Its tick handler tests `!m_IsReadyToSetBar || HasSplashTimedOut()`, and in either case it stops the timer and closes whatever splash screens are left. For the five-minute limit that is right, because the limit is meant to be final. For a quiet spell it is too strong: silence only says that no progress has arrived since the previous tick, not that the sequence has finished.

The consequence shows up in `SetProgress`. A value below 100 goes to the `else` branch, which takes the lock and loops over `m_SplashScreens`. After the watchdog has emptied that list, the loop has nothing to visit, so the report has no visible effect. No code in that branch notices that splash screens used to be there and were only removed for inactivity.

Take a sequence that reports 10 five seconds after the start and then spends a long time in one step, reporting 40 at 70 seconds. The tick at 30 seconds finds the flag set and clears it. The tick at 60 seconds finds it clear, stops the timer and closes the splash screens. The 40 at 70 seconds then reaches an empty list, and so does every later value below 100. The user sees nothing for the rest of the start, however lively it becomes.

With the new behaviour, the first 60 seconds are the same, except that the timer keeps running and `m_IsSplashPaused` becomes true. At 70 seconds `ResumeSplashScreens` shows the splash screens again, and the existing loop then visits them in the same call, so they start at 40 and not at an empty bar. The tick at 90 seconds sees the activity from the 40 and clears the flag. If nothing more arrives, the tick at 120 seconds closes them again, and the next report can bring them back once more.

The obvious alternative is a longer interval, but that only moves the problem: a step that is quiet for longer than the new interval still loses the splash screens for good. `c_TimeoutMs` is also probably used for another wait in this form, so raising it could lengthen something unrelated. Never closing on inactivity is worse, because a hung sequence would then cover the screens until the five-minute limit. Closing on silence and reopening on progress keeps the protection and removes only its permanence.

To reopen the splash screens I need the code that creates them outside the constructor, so the loop over the configured screens moves into `ShowSplashScreens`, with the same choice of rectangle. I read the screen configuration again each time instead of storing the rectangles. If displays change while the machine starts, a reopened splash screen then probably lands on the current layout, though whether `GetScreens` returns fresh data still has to be checked. Adding to the list now happens under the same lock that the other users of the list take.

I considered stopping the timer on inactivity and starting it again on resume. That would shift the tick schedule, and a splash screen reopened shortly before the limit could then outlive it by nearly a full interval. Leaving the timer running avoids this, because the ticks keep their original rhythm and the limit is noticed as early as it is now. Further quiet ticks find no splash screens, so they neither trace a closure nor touch the paused state.

The tick now reads `HasSplashTimedOut()` once into `hasTimedOut`. The present handler calls it in the condition and again for the trace text, so a tick right at the boundary could close for one reason and report the other. That was harmless before, but now the same answer decides whether the timer stops and whether the splash screens may return, so all three uses have to agree. The two texts in the warning stay as they are.

Reaching 100 has to end the matter. If the splash screens are paused when 100 arrives, the sequence is complete and showing them would be pointless, so the `progress >= 100` branch clears `m_IsSplashPaused` and stops the timer. It never calls the resume method, so it still traces that the splash screens have already closed. A stray lower value after 100 does not reopen anything either, which matches the present result of such a report.

The exit path needs care. The user may be looking at a confirmation question while the sequence keeps reporting, and with `ProcessUtil.OrderActivator` a splash screen covers the full bounds of a screen, so reopening one could hide the question. `ResumeSplashScreens` therefore returns while `m_IsExitingSequencer` is set. It does so before clearing the paused state, so if the user declines and that flag is reset, the next report still brings the splash screens back.

A failure while reopening is a new risk. `SetProgress` is marshalled with `Invoke`, so an exception from creating or showing a splash screen would travel back to the thread that reports progress and could break the start sequence over a cosmetic matter. I catch it in `ResumeSplashScreens` and trace it as an error. Because `m_IsSplashPaused` is cleared before the attempt, a failing display is not retried on every report; the form waits until the watchdog closes something again. The constructor calls `ShowSplashScreens` directly, so a failure there surfaces as it does today.

The timer becomes a field, since `SetProgress` now has to stop it. I create it with `m_components`, so it should be disposed together with the form's other components; that relies on the container existing at this point in the constructor, after the designer setup. Both the tick and the resume step run on the UI thread, so `m_IsSplashPaused` needs no lock. The constructor still takes a single bool, so the code that creates the form with `new XmlFileAttribute(showHelp)` is unaffected.

One visible effect is worth accepting knowingly. A sequence made of several long silent steps will close and reopen its splash screens more than once, and a reopened one may appear over something the user has started to look at. That happens only within the first five minutes and only when work really is progressing, so I think it is better than a start that looks dead. The information trace with the percentage and the elapsed time makes it easy to spot if it turns out to happen often.

Tests should pin down the sequence above: closed at the second tick, shown again by 40, and updated to 40 in that same call. The same quiet start followed by 100 must show nothing, and a 40 arriving at 310 seconds must show nothing because the limit has passed. A report during a pending exit must leave the splash screens closed, while the next one after a declined exit shows them. Finally, a failure in `ShowSplashScreens` during a resume must not reach the caller of `SetProgress`.

@@ -46,32 +46,22 @@
                 m_notifyIcon.Visible = false;
             }
 
-            var screens = Singleton<PRIRORA.ScreenConfigurationLib.ScreenConfiguration>.Instance.GetScreens();
-
-            foreach (var settings in screens)
-            {
-                // With ProcessUtil.OrderActivator every screen gets a splash covering its full
-                // bounds; otherwise only the primary screen gets one, 800x450 and centred: on
-                // 1920x1080 bounds at 0,0 it lands at 560,315.
-                if (settings.Primary || ProcessUtil.OrderActivator)
-                {
-                    var rect = ProcessUtil.OrderActivator ? settings.Bounds : new Rectangle(settings.Bounds.Left + (settings.Bounds.Width - 800) / 2, settings.Bounds.Top + (settings.Bounds.Height - 450) / 2, 800, 450);
-                    var xy = new QueueLoader(rect);
-                    m_SplashScreens.Add(xy);
-                    xy.Show();
-                }
-            }
-
-            var timer = new System.Windows.Forms.Timer { Interval = c_TimeoutMs };
+            ShowSplashScreens();
+
+            m_WatchdogTimer = new System.Windows.Forms.Timer(m_components) { Interval = c_TimeoutMs };
             // Every 30 s a tick that finds no SetProgress call since the previous tick, or the
-            // five-minute limit passed, stops the timer and closes any remaining splash screens;
-            // otherwise it clears the activity flag. Progress must therefore be reported at least
-            // every 30 seconds, starting before the first tick.
-            timer.Tick += (sender, e) =>
+            // five-minute limit passed, closes any remaining splash screens. Each tick then clears
+            // the activity flag. Only the limit stops the timer here: after a quiet spell the
+            // splash screens are merely paused, and the next progress report shows them again.
+            m_WatchdogTimer.Tick += (sender, e) =>
                                 {
-                              if (!m_IsReadyToSetBar || HasSplashTimedOut())
+                              var hasTimedOut = HasSplashTimedOut();
+                              if (!m_IsReadyToSetBar || hasTimedOut)
                               {
-                                  timer.Stop();
+                                  if (hasTimedOut)
+                                  {
+                                      m_WatchdogTimer.Stop();
+                                  }
 
                                   var disposeSplashScreens = false;
                                   lock (m_SplashScreens)
@@ -81,13 +71,14 @@
 
                             if (disposeSplashScreens)
                               {
-                                  s_Trace.TraceEvent(TraceEventType.Warning, 0, "Closing splash screens due to {0}", HasSplashTimedOut() ? @"timeout" : @"progress inactivity.");
+                                  s_Trace.TraceEvent(TraceEventType.Warning, 0, "Closing splash screens due to {0}", hasTimedOut ? @"timeout" : @"progress inactivity.");
                                   CloseSplashScreens();
+                                  m_IsSplashPaused = !hasTimedOut;
                               }
                               }
                               m_IsReadyToSetBar = false;
                           };
-            timer.Start();
+            m_WatchdogTimer.Start();
         }
 
         #endregion
@@ -102,6 +93,12 @@
         private readonly DateTime m_StartTime;
         private readonly List<QueueLoader> m_SplashScreens = new List<QueueLoader>();
         private readonly TimeSpan m_SplashTimeout = new TimeSpan(0, 5, 0);
+        private readonly System.Windows.Forms.Timer m_WatchdogTimer;
+        /// <summary>
+        /// True while the splash screens are closed only for lack of progress, so that the next
+        /// progress report may show them again. Used on the UI thread only.
+        /// </summary>
+        private bool m_IsSplashPaused;
         /// <summary>
         /// Shared by Exit and MainForm_FormClosing so the final TestServer call is made at most
         /// once.
@@ -122,6 +119,55 @@
             return DateTime.Now - m_StartTime > m_SplashTimeout;
         }
 
+        private void ShowSplashScreens()
+        {
+            var screens = Singleton<PRIRORA.ScreenConfigurationLib.ScreenConfiguration>.Instance.GetScreens();
+
+            foreach (var settings in screens)
+            {
+                // With ProcessUtil.OrderActivator every screen gets a splash covering its full
+                // bounds; otherwise only the primary screen gets one, 800x450 and centred: on
+                // 1920x1080 bounds at 0,0 it lands at 560,315.
+                if (settings.Primary || ProcessUtil.OrderActivator)
+                {
+                    var rect = ProcessUtil.OrderActivator ? settings.Bounds : new Rectangle(settings.Bounds.Left + (settings.Bounds.Width - 800) / 2, settings.Bounds.Top + (settings.Bounds.Height - 450) / 2, 800, 450);
+                    var xy = new QueueLoader(rect);
+                    lock (m_SplashScreens)
+                    {
+                        m_SplashScreens.Add(xy);
+                    }
+                    xy.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash screens again if the watchdog closed them for lack of progress. They
+        /// stay closed after the five-minute limit, and during an exit, where they could cover the
+        /// confirmation question.
+        /// </summary>
+        /// <param name="progress">The progress that has just been reported.</param>
+        private void ResumeSplashScreens(int progress)
+        {
+            if (!m_IsSplashPaused || m_IsExitingSequencer || HasSplashTimedOut())
+            {
+                return;
+            }
+
+            m_IsSplashPaused = false;
+            s_Trace.TraceEvent(TraceEventType.Information, 0, @"Showing splash screens again as progress has resumed at {0}% after {1}", progress, (DateTime.Now - m_StartTime).ToString(@"mm\:ss\.f"));
+            try
+            {
+                ShowSplashScreens();
+            }
+            catch (Exception except)
+            {
+                // SetProgress is marshalled with Invoke, which would pass the exception on to the
+                // reporting thread and so disturb the start sequence.
+                s_Trace.TraceEvent(TraceEventType.Error, 0, @"ResumeSplashScreens: exception: " + except);
+            }
+        }
+
         private void CloseSplashScreens()
         {
             lock (m_SplashScreens)
@@ -150,6 +196,10 @@
             // are already closed.
             if (progress >= 100)
             {
+                // The sequence is done, so nothing is left to watch or to show again.
+                m_WatchdogTimer.Stop();
+                m_IsSplashPaused = false;
+
                 bool hasSplashScreens;
                 lock (m_SplashScreens)
                 {
@@ -168,6 +218,9 @@
             }
             else
             {
+                // Reopened splash screens are updated by the loop below in this same call.
+                ResumeSplashScreens(progress);
+
                 lock (m_SplashScreens)
                 {
                     foreach (QueueLoader screen in m_SplashScreens)
